ExpressionBox keeps the last valid expression in Text and leaves a rejected edit in Source, but a host cannot follow or undo that. OnExprChanged is public, yet it stays silent when an edit is accepted and Text takes a new value. A host also has no bindable way to see that Source differs from Text, and no call that drops the edit together with its error. We want OnExprChanged raised once per accepted edit that changes Text, a bindable pending state, and a way to return to the last accepted expression. Boxes that use none of this should behave as before.

The control works with two strings. Source is what the user edits, and Text is what the last successful validation left behind. Validate clears the error buffer, runs the tag validators and then the additional ones, and assigns Source to Text only when the buffer is still empty. The control therefore already knows when an edit is accepted and when it is refused. It just does not pass that knowledge on.

The clearest sign is OnExprChanged. It is a public EventHandler on the control, but the branch of Validate that writes Text simply resets alreadyValidated and returns. The indexer, which is the path a binding takes, stores SourceError and returns the error text without raising the event either. A host that subscribes to be told about a new expression hears nothing at the one moment when Text changes through an edit.

The refused case has a gap as well. Suppose Text is "A + B" and the user changes Source to "A + ", which a validator rejects. Today Text stays "A + B", Source stays "A + ", and SourceError holds the message once the indexer has stored it. The good expression is still in the control, but a host that wants it back has to copy Text into Source itself and then deal with the stored error separately.

I want three things that belong together: a signal for acceptance, a state that says an edit is still open, and an operation that abandons it. For the signal I use the existing OnExprChanged with its existing type and EventArgs.Empty, because a second event beside a silent one would only confuse hosts. Existing subscribers will start to be called, which is what they presumably subscribed for.

The timing of the event needs care. If I raised it straight after Text is assigned inside the shared validation code, a handler reached through the indexer would see the new Text but still the old SourceError, because the indexer stores the error afterwards. It would also run while alreadyValidated is true, so any indexer query it caused would get that old error. The event must therefore come after both the store and the reset of the guard.

That is why I split the work. RunValidators does the pass and returns whether Text really took a new value. Validate stays public with the same signature, calls RunValidators and raises the event. The indexer goes through ValidateAndStoreError, which runs the pass, stores SourceError under the guard as it does now, and only then raises the event. Each route raises the event itself, so one pass cannot raise it twice.

The comparison is made around the assignment. I read Text just before writing it and compare with Text just after, rather than with Source, because a two-way binding may change the value on its way through. Take Text "A" and Source "A + B" with no errors. Today Text becomes "A + B" silently. Afterwards Text becomes "A + B" and the event fires once. isChanged stays true, so a second query validates again, but it finds Text already equal to "A + B" and raises nothing.

For the open edit I choose a read-only dependency property, HasPendingSource, which is true while Source and Text differ. A flag meaning "last validation failed" would say little more than SourceError already says, and it would be wrong between a keystroke and the next error query. Comparing the two strings has no such gap. It also turns false by itself when the user types the old expression back.

The property has to be refreshed from both change callbacks. In the Text callback I refresh it after Source has been copied, so a host that assigns a new Text does not make the property flicker to true. In the Source callback the refresh sits outside the IsLoaded check. That check decides whether a change calls for validation, while the pending state should be right before loading too.

Text is registered with a null default, while Source starts as an empty string. A plain comparison would call an untouched box pending, so I treat a null Text as an empty string both there and when deciding whether Text changed. An empty Source accepted for the first time then turns Text from null into "" without raising the event, which is right because the expression has not changed.

RevertSource does need the null, however. A box in which only Source is bound may hold "A + B" while Text has never been assigned. Reverting there would wipe the expression instead of restoring one, so the method returns false and does nothing. It also returns false when nothing is pending. A host can use the result to decide, for example, whether a cancel key has been consumed.

The order inside RevertSource matters because an assignment to Source can lead to error queries. I hold alreadyValidated while I clear the buffer, empty SourceError and copy Text into Source, so an indexer query gets the emptied SourceError and not the message about the discarded edit. Afterwards, if CanValidate is true, one normal pass runs on the restored expression, since Text may have come from a host and never been checked. With CanValidate false the error simply stays empty.

In the example above, RevertSource brings Source back to "A + B", turns HasPendingSource false, leaves SourceError empty if the validators accept that expression, and returns true. OnExprChanged does not fire, because Text never moved. A Text assigned by the host does not raise the event either, since the host already knows about it. One limit remains: characters still sitting in the inner text box are unknown to Source until its binding pushes them, and whether that happens per keystroke is still to be checked.

The tunnelling editor registers its ValidateExpression on its from and to boxes and calls SelectText elsewhere, and neither use is affected. Tests should pin that an accepted change raises the event once with Text and SourceError already updated, and that a repeated query or a rejected edit raises nothing. They should also cover a revert after a rejection, a revert with CanValidate false, a revert while Text is null, and HasPendingSource across an edit, its acceptance and a Text set from outside.

@@ -2,9 +2,11 @@
  * Provides an expression-editing user control that reports validation errors to WPF bindings
  * through IDataErrorInfo. Text and Source are kept in step: a new Text is copied into Source, and
  * once the control is loaded a change to Source marks it as changed, so the next error query runs
- * Validate. Validate clears a shared error buffer, runs the application-wide tag validators and
- * then this instance's additional validators, and writes Source back to Text only when no error
- * was added. The result is kept in SourceError, and changes to SourceError or ForceValidation
+ * the validators. A validation pass clears a shared error buffer, runs the application-wide tag
+ * validators and then this instance's additional validators, and writes Source back to Text only
+ * when no error was added; OnExprChanged tells the host when that gave Text a new value. While the
+ * two differ HasPendingSource is true, and RevertSource drops the edit and goes back to Text.
+ * The indexer keeps its result in SourceError, and changes to SourceError or ForceValidation
  * raise PropertyChanged for Source so bindings ask for the errors again.
  */
 namespace Editors.Controls;
@@ -47,8 +49,9 @@
     /// </summary>
     StringBuilder errors = new StringBuilder();
     /// <summary>
-    /// A null Text is coerced to an empty string, and each change copies Text into Source when the
-    /// two differ.
+    /// Text holds the last accepted expression, the one RevertSource goes back to. It is null only
+    /// until it is first assigned: an assigned null is coerced to an empty string, and each change
+    /// copies Text into Source when the two differ.
     /// </summary>
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ExpressionBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(DependencyPropertyChanged), new CoerceValueCallback(CoerceValue)));
     /// <summary>
@@ -145,6 +148,23 @@
         }
     }
 
+    /// <summary>
+    /// Read-only for hosts: the key is private because the value only follows Source and Text.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasPendingSourcePropertyKey = DependencyProperty.RegisterReadOnly("HasPendingSource", typeof(bool), typeof(ExpressionBox), new FrameworkPropertyMetadata(false));
+    /// <summary>
+    /// True while Source differs from Text, that is while an edit was rejected or has not been
+    /// validated yet.
+    /// </summary>
+    public static readonly DependencyProperty HasPendingSourceProperty = HasPendingSourcePropertyKey.DependencyProperty;
+    public bool HasPendingSource
+    {
+        get
+        {
+            return (bool)GetValue(HasPendingSourceProperty);
+        }
+    }
+
     public ExpressionBox()
     {
         InitializeComponent();
@@ -154,15 +174,29 @@
 
     /// <summary>
     /// Set when Source changes after loading or when the button is clicked; while true, every Error
-    /// or indexer query runs Validate again, because nothing shown resets it.
+    /// or indexer query runs the validators again, because nothing shown resets it.
     /// </summary>
     bool isChanged = false;
     /// <summary>
     /// Guard against re-entrant validation: while true, the indexer returns SourceError instead of
-    /// running Validate.
+    /// running the validators.
     /// </summary>
     public bool alreadyValidated = false;
+    /// <summary>
+    /// Raised after a validation accepted an edit and Text took a new value. It is not raised for
+    /// a rejected edit, for a repeated validation of the same expression, or when the host assigns
+    /// Text itself.
+    /// </summary>
     public event EventHandler OnExprChanged;
+
+    private void RaiseExprChanged()
+    {
+        EventHandler handler = OnExprChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Accessors add and remove handlers in a compare-and-swap loop: the combined delegate is
@@ -354,6 +388,8 @@
             txb.Source = txb.Text;
             txb.NotifyPropertyChanged("Source");
         }
+        // After the copy, so a Text assigned by the host never shows up as a pending edit.
+        txb.UpdateHasPendingSource();
     }
 
 
@@ -390,6 +426,16 @@
         {
             txb.isChanged = true;
         }
+        txb.UpdateHasPendingSource();
+    }
+
+    /// <summary>
+    /// A Text that was never assigned is null and counts as empty, so an untouched box has nothing
+    /// pending.
+    /// </summary>
+    private void UpdateHasPendingSource()
+    {
+        SetValue(HasPendingSourcePropertyKey, Source != (Text ?? ""));
     }
 
     /// <summary>
@@ -436,6 +482,35 @@
     public void UpdateSource()
     {
         TxtExpr.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+    }
+
+    /// <summary>
+    /// Drops the pending edit: Source goes back to Text and the error of the dropped edit is
+    /// cleared. Returns false and changes nothing when no edit is pending or when Text was never
+    /// assigned, because then there is no expression to go back to. Only Source is considered;
+    /// characters the inner text box has not pushed to it yet are not.
+    /// </summary>
+    public bool RevertSource()
+    {
+        if (Text == null || !HasPendingSource)
+        {
+            return false;
+        }
+
+        // Held while Source and SourceError change: an indexer call caused by either assignment
+        // returns the cleared SourceError instead of validating halfway through.
+        alreadyValidated = true;
+        errors.Clear();
+        SourceError = "";
+        Source = Text;
+        alreadyValidated = false;
+
+        // Text may come from the host without ever having been validated, so check it as well.
+        if (CanValidate)
+        {
+            ValidateAndStoreError();
+        }
+        return true;
     }
 
     public void FocusTextbox()
@@ -498,21 +573,7 @@
                     if (!CanValidate)
                         return SourceError;
 
-                    // Resetting the flag first makes a forced validation run only once; the reset
-                    // raises a Source notification, which can query the indexer again.
-                    if (ForceValidation)
-                    {
-                        ForceValidation = false;
-                    }
-                    Validate();
-                    // Kept true while SourceError is assigned: that assignment raises a Source
-                    // notification, and any indexer call it causes returns the new SourceError
-                    // instead of validating again.
-                    alreadyValidated = true;
-
-                    SourceError = errors.ToString();
-                    alreadyValidated = false;
-                    return errors.ToString();
+                    return ValidateAndStoreError();
                 }
             }
             return SourceError; //retorna o último erro
@@ -520,25 +581,68 @@
     }
 
     /// <summary>
+    /// Runs one validation pass, stores its result in SourceError and raises OnExprChanged when the
+    /// pass gave Text a new value. Returns the error text, which is empty for a valid expression.
+    /// </summary>
+    private string ValidateAndStoreError()
+    {
+        // Resetting the flag first makes a forced validation run only once; the reset
+        // raises a Source notification, which can query the indexer again.
+        if (ForceValidation)
+        {
+            ForceValidation = false;
+        }
+        bool textChanged = RunValidators();
+        // Kept true while SourceError is assigned: that assignment raises a Source
+        // notification, and any indexer call it causes returns the new SourceError
+        // instead of validating again.
+        alreadyValidated = true;
+        SourceError = errors.ToString();
+        alreadyValidated = false;
+
+        // Raised last, so a handler already finds the new Text and the new SourceError.
+        if (textChanged)
+        {
+            RaiseExprChanged();
+        }
+        return errors.ToString();
+    }
+
+    /// <summary>
+    /// Validates the current Source and raises OnExprChanged when that gave Text a new value. The
+    /// result stays in the error buffer; SourceError is not assigned here.
+    /// </summary>
+    public void Validate()
+    {
+        if (RunValidators())
+        {
+            RaiseExprChanged();
+        }
+    }
+
+    /// <summary>
     /// Clears the buffer, runs the tag validators and then the additional validators on the current
     /// Source, and copies Source into Text only when no validator added an error, so Text keeps the
-    /// last valid expression.
-    /// </summary>
-    public void Validate()
-    {
+    /// last valid expression. Returns true when Text took a new value; the caller raises
+    /// OnExprChanged once its own state is up to date.
+    /// </summary>
+    private bool RunValidators()
+    {
+        bool textChanged = false;
         alreadyValidated = true;
         errors.Clear();
         OnValidateTagExpression(this.DataContext, Source, IsMTVItem, ref errors);
         OnAditionalValidateExpression();
         if (errors.Length == 0)
         {
+            string previousText = Text ?? "";
             // Text now equals Source, so the Text changed callback finds nothing to copy back.
             Text = Source;
-            alreadyValidated = false;
-            return;
+            textChanged = Text != previousText;
         }
         // Reset on both paths so later queries on this instance can validate again.
         alreadyValidated = false;
+        return textChanged;
     }
 
     #endregion
